When an activity is in an execution state that the adornment has no color for, its frame is drawn in the system window color. That frame is easily lost against the background, and nothing says that the state was not recognised, so an activity that has run can look as if it never did.

Write a trace warning when this happens, giving the state and enough about the activity to find it. Repainting must not flood the trace with the same warning, but a fresh run should be able to warn again. What is drawn must not change.

Draw treats ExecutionState.Unexecuted as the one state with nothing to paint and asks GetPen for a pen in every other case. By its own summary, GetPen maps five states to their own pens and returns the system Window pen for any other value. That last return is a silent fallback: the frame is still drawn, but in the color that the surface behind it probably has too. Someone looking at the designer sees an activity without a frame, which is also how an unexecuted one looks.

The fallback itself is reasonable, because throwing in the middle of painting would be worse than a pale frame. What it lacks is a trace of having been taken. The likely causes are a state added to ExecutionState without a matching pen here, or a bad value arriving from tracking data. Both are hard to spot from the picture alone, so I keep the pen as it is and add a warning next to it.

The warning belongs in GetPen rather than in Draw, because only the end of GetPen knows that no state matched. Testing in Draw would mean repeating the list of known states, and that copy would drift the first time a pen is added. Comparing the returned pen with SystemPens.Window in Draw would work, but it reads the decision back from its result. GetPen is protected, so a derived class that calls it for an unknown state gets the warning too.

The main risk is volume. Draw runs on each repaint, and PrintableActivityUI also calls it directly on a visible adornment, so an unconditional warning would repeat for as long as the activity stays in view. I keep the last reported state in an instance field, reportedState, and stay quiet while the same state comes back. A static record would be quieter still, but then only the first affected activity would ever be named, and finding the others is half the point. The cost is a separate warning for each affected activity, which I accept.

The field starts as Unexecuted, meaning that nothing has been reported. Draw puts it back to that value when it meets an unexecuted activity, so a second run that ends in the same unknown state warns again. This relies on Draw being reached while the activity is unexecuted, which is probably so but depends on how callers handle visibility. If it is not reached, the only loss is the repeated warning. GetPen can also be handed Unexecuted directly by a derived class, and that still yields the Window pen but no warning, since it is a known state that is merely not drawn.

Take an activity with bounds 100 by 40 at 10, 20 whose state holds an undefined value 7, assuming ExecutionState is an ordinary enum. Today GetPen returns SystemPens.Window on every paint and nothing is written. With the change it returns the same pen, and the first paint traces one warning containing state '7', the type name of the activity UI and {X=10,Y=20,Width=100,Height=40}; the next paint traces nothing. For ExecutionState.Executing, GetPen returns ExecutingPen before it reaches the fallback, so there is no message either before or after.

I use System.Diagnostics.Trace from the framework, qualified in full the way SystemPens already is here, so no import is needed. TraceWarning is only compiled in when TRACE is defined, so the build settings for release still have to be checked. The state is stored before the trace call, so a listener that throws does so once for that state instead of on each repaint. The bounds go into the message because several activities can share a type, and the type name alone would not tell them apart.

A test should attach a trace listener and draw an activity in an undefined state twice, expecting exactly one warning that contains the state. It should then draw it as unexecuted and again in the undefined state, expecting a second warning. Drawing the five states with pens should write nothing, and GetPen should still return SystemPens.Window for the undefined value.

@@ -35,6 +35,11 @@
         private Pen cancelledPen;
         private static Color executingColor = Color.Blue;
         private Pen executingPen;
+        /// <summary>
+        /// The last state reported for having no pen of its own, or Unexecuted when none has been
+        /// reported since the activity was last drawn as unexecuted.
+        /// </summary>
+        private ExecutionState reportedState = ExecutionState.Unexecuted;
 
         public ExecutionStateAdornment(IActivityUI activity) : base(activity)
         {
@@ -183,7 +188,13 @@
         public override void Draw(Graphics g)
         {
             ExecutionState executionState = base.Activity.ExecutionState;
-            if (executionState != ExecutionState.Unexecuted)
+            if (executionState == ExecutionState.Unexecuted)
+            {
+                // Nothing is drawn, but a new run starts from here, so an unknown state may be
+                // reported again.
+                this.reportedState = ExecutionState.Unexecuted;
+            }
+            else
             {
                 System.Drawing.Pen pen = this.GetPen(executionState);
                 System.Drawing.Rectangle bounds = base.Bounds;
@@ -205,7 +216,8 @@
 
         /// <summary>
         /// Maps each of the five drawn states to its own pen; any other value returns the system
-        /// Window pen, which is neither cached nor disposed.
+        /// Window pen, which is neither cached nor disposed. That frame is hard to see, so a value
+        /// other than Unexecuted is also reported as a trace warning.
         /// </summary>
         protected Pen GetPen(ExecutionState executionState)
         {
@@ -229,7 +241,30 @@
             {
                 return this.ExecutingPen;
             }
+            this.ReportUnknownState(executionState);
             return System.Drawing.SystemPens.Window;
+        }
+
+        /// <summary>
+        /// Traces a warning that a state has no pen of its own. Draw runs on every repaint, so the
+        /// state reported last is not reported again until another unknown state is met or the
+        /// activity is drawn as unexecuted.
+        /// </summary>
+        private void ReportUnknownState(ExecutionState executionState)
+        {
+            // Unexecuted is a known state that is simply not drawn.
+            if (executionState == ExecutionState.Unexecuted || executionState == this.reportedState)
+            {
+                return;
+            }
+            // Stored first, so that a trace listener that throws does not do so on every repaint.
+            this.reportedState = executionState;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no frame color for execution state '{1}' of {2} at {3}; using the system window color.",
+                typeof(ExecutionStateAdornment).Name,
+                executionState,
+                base.Activity.GetType().FullName,
+                base.Bounds);
         }
     }
 }
